The product updates dialog is only right the first time it is used. If the same instance is filled or shown again, it carries over what happened before. A user who dismisses the second showing with the window's close box can get the earlier apply choice returned, apply buttons that were switched off stay off even when there are several updates, and an empty list still shows the previous replica's name. Every fill and every showing should reflect only its own updates and its own answer, so that nobody applies updates they dismissed. First use must behave as it does today.

The dialog is built to outlive one showing. The Cancel handler hides it rather than closing it, and the caller takes the choice from what DoModal2 returns. Nothing therefore stops a caller from keeping the instance, calling Initialize with another collection and calling DoModal2 again. The present lines only ever move state in one direction, though, so the second round starts from wherever the first one ended.

The worst case is the returned choice. DoModal2 goes straight to base.DoModal and then returns m_eUpdateType, and nothing in between puts that field back to None. The Cancel handler does reset it, but the window's close box does not go through that handler. Suppose the user picks Apply All in the first showing and closes the second one from the title bar. Today the second call returns pltsProductUpdateTypeAll, the answer to a question asked earlier. With the new lines the field is None before the dialog appears, no button touches it, and the call returns pltsProductUpdateTypeNone.

The same staleness affects m_blnWasCanceled. The comment in the Cancel handler relies on the constructor having set it to true, which only holds until an apply button is used once. After that, a cancelled second showing would still probably read as not cancelled to anything that looks at the flag. Resetting both fields together at the top of DoModal2 keeps the flag and the type in agreement, and the comment in the handler then has to name DoModal2 as the place that sets it.

I considered resetting in Initialize, or setting the flag inside the Cancel handler. Neither covers the problem. A caller may show the same list twice without filling it again, and the close box skips the handler altogether. DoModal2 is the one point every showing through this method passes, whatever way the user leaves. Placing the reset ahead of the try also helps the failure path: if base.DoModal throws before any button is pressed, the handled exception is followed by None instead of the previous choice.

Initialize has the mirror image of this fault. It only ever assigns false to the two Enabled properties. Filling with one update disables Apply All, and filling the same dialog afterwards with three updates leaves it disabled, because the condition on a count of 1 or less is simply not met and nothing turns the button on. An empty first fill is worse, since it disables both for good. Assigning the comparison itself fixes that: a count of 3 gives true and true, 1 gives false for Apply All and true for Apply Oldest, and 0 gives false for both. On a first use those are the results of today, given that the buttons start out enabled, as the comment in DoModal2 says.

The grid fill has two leftovers of its own. The replica name is written only when a first history item exists, so an empty collection following one for replica "A" shows an empty list under the heading "A". And m_iCount is incremented per row but never set back, so fills of 2 and then 1 leave it at 3. The fix is to hold the name in a local that starts as an empty string and to take the count from the finished table, which gives an empty name in the first case and 1 in the second.

Once the name is in a local, I would rather assign all the visible results together after the loop. Today the text box is changed while the first row is being built, so if a later item throws, the dialog shows the new replica's name above the old rows, with a partly advanced count. Moving the assignments after the loop means an exception while reading the collection leaves the earlier name, rows and count consistent with each other. The exception still reaches the caller of Initialize exactly as before.

The isFirst flag can go at the same time. It is true only when the index is 0, so testing the index says the same thing with less state. The first item still supplies the name, and the rows keep their order and contents.

One small difference is possible on a fresh dialog filled with an empty collection: the text box now becomes explicitly empty. It probably starts out blank, but its initial text should be checked. I should also check that base.DoModal does not dispose the form after a showing, as reuse depends on that. Existing callers that fill a new dialog and call DoModal2(0) once get the same answer as now.

Tests should reuse one instance. One should fill with a single update, then with two, and expect both buttons enabled; another should follow a filled list with an empty one and expect a blank replica name and both buttons disabled. The most important should choose Apply All, show the dialog again, close the form without pressing a button, and expect pltsProductUpdateTypeNone. A collection that throws on its second item would pin the untouched name and rows.

@@ -51,7 +51,8 @@
 
         private void m_btnCancel_Click(object sender, EventArgs e)
         {
-            // This path leaves m_blnWasCanceled alone, so it stays true as the constructor set it.
+            // This path leaves m_blnWasCanceled alone, so it stays true as DoModal2 set it for
+            // this showing.
             m_eUpdateType = pltsProductUpdateType.pltsProductUpdateTypeNone;
             // The dialog is hidden rather than closed. The caller reads the chosen type after
             // DoModal returns.
@@ -99,6 +100,12 @@
 
         public pltsProductUpdateType DoModal2(int hWndParent)
         {
+            // The dialog is only hidden between showings, so an earlier choice is still stored.
+            // Clear it here, because closing the window from its title bar runs none of the
+            // button handlers.
+            m_blnWasCanceled = true;
+            m_eUpdateType = pltsProductUpdateType.pltsProductUpdateTypeNone;
+
             try
             {
                 // The grid must be filled through Initialize before this call. Otherwise both
@@ -111,7 +118,7 @@
             }
 
             // If DoModal throws, the exception is handled here and the current type is still
-            // returned. That is None unless a button had already set it.
+            // returned. That is None unless a button had already set it during this showing.
             return m_eUpdateType;
         }
 
@@ -124,15 +131,12 @@
         {
             InitializeUpdatesGrid(pPNReplicationHistoryCollection);
             // With 0 or 1 packages, Apply All is disabled because it would do nothing beyond Apply
-            // Oldest. Apply Oldest is disabled only when there are 0 packages.
-            if (m_ugUpdates.Rows.Count <= 1)
-            {
-                m_btnApplyAll.Enabled = false;
-            }
-            if (m_ugUpdates.Rows.Count <= 0)
-            {
-                m_btnApplyOldest.Enabled = false;
-            }
+            // Oldest. Apply Oldest is disabled only when there are 0 packages. Both states are
+            // assigned every time, so a button disabled by an earlier call is enabled again when
+            // the new list allows it.
+            int iUpdateCount = m_ugUpdates.Rows.Count;
+            m_btnApplyAll.Enabled = iUpdateCount > 1;
+            m_btnApplyOldest.Enabled = iUpdateCount > 0;
         }
 
         #region Documentation
@@ -164,26 +168,28 @@
                 DataTable table = CreateDataTable();
 
                 int iCount = pPNReplicationHistoryCollection.Count;
-                bool isFirst = true;
+                string replicaName = string.Empty;
                 for (int i = 0; i < iCount; i++)
                 {
                     IPNReplicationHistory replicationHistory = pPNReplicationHistoryCollection.Item(i);
                     // Only the first history item sets the replica name. With an empty collection
-                    // the text box keeps its earlier value.
-                    if (isFirst == true)
+                    // the name stays empty.
+                    if (i == 0)
                     {
-                        m_txtReplica.Text = replicationHistory.ReplicaName;
-                        isFirst = false;
+                        replicaName = replicationHistory.ReplicaName;
                     }
                     DataRow row = table.NewRow();
                     row[Resources.ProdUpdateTableFileName] = replicationHistory.CKBFile.Name;
                     row[Resources.ProdUpdateTableCreationDate] = replicationHistory.CreationDate;
                     table.Rows.Add(row);
-                    m_iCount++;
                 }
 
-                // The grid is bound once, after all rows are in the table.
+                // The grid is bound once, after all rows are in the table. The replica name and
+                // the count are replaced along with it, so a failure while reading the collection
+                // leaves the earlier contents untouched.
                 m_ugUpdates.DataSource = table;
+                m_txtReplica.Text = replicaName;
+                m_iCount = table.Rows.Count;
             }
             catch (Exception)
             {
